The desktop can only work with the database chosen at startup. `Instance` has a public setter, but assigning a different database leaves everything built for the old one in place. That includes the bound connector and its authenticated session, the settings and exchange mode, the 1C connection info, the description, resources, users, groups and environment. The window keeps showing and writing to the previous database.

Switching databases should work without restarting the process. After a switch, every value should come from the new database. The administrator should authenticate against it, and its add-ins should be loaded. Open windows should reload.

Today `Instance` is a plain lazily-searched value. The getter calls `SearchAppInstance` while the backing field is null, and the setter only stores the new value. Every other static field that depends on the database caches its own result independently. `_connector` is created once and bound with `SelectCurrentApp(Instance.Id)` only while `CurrentAppId` is empty. `appSettings`, `appDescr`, `oneCConInfoObject`, `resourceManager`, `groups`, `users`, `env` and the separate `CommonData` environment are each filled on first read and kept.

The consequence is that the setter is effectively a trap. Suppose `Instance` is A, and the main window has already read `AppSettings`, `Groups` and `LogoImage`. Assigning B changes only the field. `AppSettings` still returns A's settings, so `OneCMode` and the other exchange flags report A's "ExchangeType". `Connector` still has A's id in `CurrentAppId`, so it never rebinds and never asks for B's administrator. `LogoImage` still decodes A's "appres.resources". Nothing reports the mismatch.

What I want is one well-defined way to move to another database. When it is used, everything instance-bound is forgotten, and the next reads rebuild from the new database exactly as they did at startup. The existing lazy getters already know how to build each value from `Instance`. So the cheapest correct design is to null the caches and let those getters do the work, not to duplicate their logic in a switch routine.

I put the invalidation in the `Instance` setter itself, guarded by `ReferenceEquals(instance, value)`. Any code that assigns a different database then gets consistent state, not only code that goes through a new entry point. The getter's own first assignment writes the field directly, not through the setter. So startup is unaffected: the search result is stored without triggering a reset, which would be harmless anyway because nothing is cached yet.

The reset goes into a private `ResetInstanceData`. It takes `lock (typeof(App))` to clear `_connector` and `lockAppSetingsObj` to clear `appSettings`, the same locks their getters use. A concurrent read therefore cannot observe a half-built value. It also clears `appDescr` and `oneCConInfoObject`. It calls `ReleaseAllResources` on the resource manager before dropping it, so the old file-based resource set is let go. Finally it calls the existing `RefreshData` for groups, users and `env`, and `CommonData.ReleaseEnv` for the second environment cache.

I considered having the reset build a new connector and authenticate immediately. I prefer leaving `_connector` null. The `Connector` getter already creates a fresh `StorageConnector`, sees an empty `CurrentAppId`, binds it to the new `Instance.Id` and runs `UserAuthFileForm` on the new `Instance.Folder`. The authentication rules, including the shutdown with 401 on failure, stay in exactly one place. Authenticating eagerly would also fire before subscribers are ready to reload.

On top of the setter I add a public `SwitchInstance(AppInstance)` that does the whole job a caller expects. It returns false for null. If the current instance has the same `Id` as the requested one, it returns true without touching anything. Re-picking the open database should not throw away the session and force another login. I compare the ids with `object.Equals` so the check does not depend on the id's type. Otherwise it assigns `Instance`, which resets the caches, loads the new database's add-ins, and calls `RaiseOnRefresh`.

Add-ins need care. `Main` calls `LoadAddins` once for the startup database, and the new database may ship its own connectors in "Control Panel\Addins". Those must reach `StorageConnector.ExtensionAssemblies` and `SerializationContext.TryOutNamespaces` before the new settings are read, or deserialization of its objects may fail. Calling `LoadAddins` again creates a problem, though. Switching A→B→A, or two databases sharing a folder layout, would run `ExtensionAssemblies.Add` twice for the same file. `Assembly.LoadFile` on the same path returns the same assembly, so the list would simply grow duplicates. The namespace list already guards with `Contains`, but the assembly list does not.

So `LoadAddins` keeps a `HashSet<string>` of full paths, compared case-insensitively because these are Windows file paths. A file already in the set is skipped. I record the path right after `Assembly.LoadFile` succeeds and before `GetTypes` runs. The existing comment says a `GetTypes` failure still leaves the assembly in the extension list, so a retry would only add a duplicate. A file whose `LoadFile` throws is not recorded, which matches today's behaviour of logging and moving on. This needs `System.Collections.Generic`, so the import is part of the change. In `SwitchInstance` I wrap the `LoadAddins` call and log with the existing `Log.Write(string, Exception)` form. A bad folder path would otherwise escape as an exception after the caches were already reset, and the switch should still complete.

`RaiseOnRefresh` is how the UI learns about the switch. The main window subscribes to `App.OnRefresh` and reloads through its dispatcher. That reload reads `Groups`, the description texts, the logos and the exchange flags, and all of them now rebuild from the new database. Reading `Groups` goes through `GetUsers` and `Connector`, which is the point where the new administrator login appears. The start wizard also reads `App.AppSettings` and calls `App.Refresh(false)`. Both continue to work unchanged, and after a switch they simply see the new database's settings.

Comments have to stay true. The file header gains a sentence that assigning a different `Instance`, or calling `SwitchInstance`, drops all of these caches. The `LoadAddins` summary now says previously loaded files are skipped. The `CommonData` summary said only that `App.RefreshData` does not clear its cache, which is still true. I extend it to say that a change of `App.Instance` does clear it. The `Refresh` and `RefreshData` comments stay as they are, since neither method changes.

For the A/B example after the change, assigning B or calling `SwitchInstance(B)` nulls `_connector`. The next `Connector` read builds a new one and calls `SelectCurrentApp(B.Id)`, then authenticates with B's folder. `AppSettings` reloads via `B.GetSettings()`, so `OneCMode` and the other flags reflect B's "ExchangeType". `ResourceManager` looks for "appres.resources" under B's folder. `Environment` and `CommonData.GetEnv(false)` fetch from the new connector. Calling `SwitchInstance(B)` a second time hits the same-id check and returns true with all of B's caches intact.

Remaining edge cases are few. Setting `Instance = null` resets everything, and the next read searches again, possibly showing the selection dialog, which matches the existing null handling. A concurrent reader between the field assignment and the reset could briefly see an old cached value, but it would pick up the new one on its next read. The lock usage mirrors the getters, so there is no new deadlock path. A test should pin down that, after a switch, `AppSettings`, `AppDescription` and `Connector.CurrentAppId` belong to the new database. It should also check that `OnRefresh` fires once, that switching to the same id keeps the existing connector object, and that A→B→A leaves each add-in assembly in `ExtensionAssemblies` exactly once.

@@ -5,11 +5,14 @@
  * the setup wizard before the main window. Connector, AppSettings, AppDescription, Groups, Users
  * and Environment are built from Instance or Connector when first read and are cached. Refresh,
  * RefreshData and CommonData.ReleaseEnv clear some of these caches so the next read reloads them,
- * and the exchange-mode flags all read the "ExchangeType" setting through AppSettings.
+ * and the exchange-mode flags all read the "ExchangeType" setting through AppSettings. Assigning a
+ * different Instance, or calling SwitchInstance, drops every one of these caches so the process
+ * continues with the new database without a restart.
  */
 namespace Alnotor.MobileSMARTS.Desktop
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing.Imaging;
     using System.IO;
     using System.Reflection;
@@ -69,7 +72,12 @@
             }
             set
             {
+                // Assigning a different database drops everything cached for the previous one, so
+                // the next reads load from the new database and the connector authenticates again.
+                if (ReferenceEquals(instance, value))
+                    return;
                 instance = value;
+                ResetInstanceData();
             }
         }
 
@@ -251,7 +259,8 @@
         /// StorageConnector.ExtensionAssemblies. The namespace of each type implementing IConnector
         /// goes into SerializationContext.TryOutNamespaces. If GetTypes throws, the assembly is
         /// already in the extension list but none of its namespaces is added; the error is logged
-        /// and the remaining files still load.
+        /// and the remaining files still load. A file that has been loaded before, for example when
+        /// the process returns to a database it already used, is skipped.
         /// </summary>
         private static void LoadAddins(AppInstance instance)
         {
@@ -260,9 +269,15 @@
             {
                 foreach (var f in Directory.GetFiles(g, "*.dll"))
                 {
+                    var full = Path.GetFullPath(f);
+                    if (loadedAddinFiles.Contains(full))
+                        continue;
                     try
                     {
                         var asm = Assembly.LoadFile(f);
+                        // Recorded right after loading, before GetTypes can fail, because the
+                        // assembly enters the extension list on the next line either way.
+                        loadedAddinFiles.Add(full);
                         StorageConnector.ExtensionAssemblies.Add(asm);                       
                         foreach (var type in asm.GetTypes())
                         {
@@ -283,6 +298,71 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Full paths of add-in files already loaded into the process, so that returning to a
+        /// database does not put the same assembly into the extension list twice.
+        /// </summary>
+        private static readonly HashSet<string> loadedAddinFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Переключает Desktop на другую базу Mobile SMARTS без перезапуска приложения
+        /// </summary>
+        /// <param name="newInstance">База, с которой нужно работать дальше</param>
+        /// <returns>false, если база не указана</returns>
+        public static bool SwitchInstance(AppInstance newInstance)
+        {
+            if (newInstance == null)
+                return false;
+
+            // The same database keeps its connector, session and caches.
+            if (instance != null && object.Equals(instance.Id, newInstance.Id))
+                return true;
+
+            // The setter drops everything cached for the previous database; the connector is
+            // created, bound and authenticated again on its next read.
+            Instance = newInstance;
+            try
+            {
+                LoadAddins(newInstance);
+            }
+            catch (Exception err)
+            {
+                Log.Write("Ошибка при загрузке дополнений базы " + newInstance.Name, err);
+            }
+            // Subscribers reload their data, which now comes from the new database.
+            RaiseOnRefresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every value cached for the current database: the connector, settings, 1C
+        /// connection info, description, resources, users, groups and both environment caches.
+        /// </summary>
+        private static void ResetInstanceData()
+        {
+            lock (typeof(App))
+            {
+                _connector = null;
+            }
+            lock (lockAppSetingsObj)
+            {
+                appSettings = null;
+            }
+            appDescr = null;
+            oneCConInfoObject = null;
+            if (resourceManager != null)
+            {
+                try
+                {
+                    resourceManager.ReleaseAllResources();
+                }
+                catch { }
+                resourceManager = null;
+            }
+            RefreshData();
+            CommonData.ReleaseEnv();
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -960,7 +1040,8 @@
     }
 
     /// <summary>
-    /// Holds an environment cache separate from App.Environment; App.RefreshData does not clear it.
+    /// Holds an environment cache separate from App.Environment; App.RefreshData does not clear it,
+    /// but a change of App.Instance does.
     /// </summary>
     public class CommonData
     {
